Every match lasts exactly 90 seconds because the length is fixed in the code, and the clock can only show a bare number of seconds. A scene that wants a shorter or longer match, or a clock that reads like a real scoreboard (1:30 rather than 90), cannot have one without changing the script. Each scene should be able to set its own match length and choose a minutes:seconds display. The old behaviour stays the default. The clock should also show its starting value before kick-off and never show a negative time at full time.

The match clock today is the private field `timer`, given the value 90 by its field initialiser. Once the countdown reaches GO, `timerBool` goes true. From then on, each frame where `timer > 0` and the game is not paused, `Time.deltaTime` is subtracted and the text is set to `string.Empty + Mathf.Round(timer)`. Nothing outside the script can change the starting value, because `timer` is private and assigned inline. So every level in the game plays a 90 second match, and the only format is plain whole seconds.

This is a gap in the script's own job. It already sets different music for Level5, so levels clearly differ, but the match length cannot. The fix belongs here, since only this script owns the clock. I want two inspector settings: a public `matchLength` in seconds, defaulting to 90, and a public `clockInMinutes` switch, defaulting to false. A scene that sets neither behaves as it does now, except for the two small display corrections below.

The starting value has to be read in `Start`, not in the field initialiser. A field initialiser runs before Unity applies serialized inspector values, and before any code that adds the component and sets its fields. The program builds a scene with `AddComponent<GoalMasterScript>()`, so a test or example would set the length right after that call. `Start` runs later, after such assignments, so reading `matchLength` there picks up whatever was chosen. `timer` keeps its name and type but loses its initialiser, and `Start` assigns it just after the two player transforms are looked up.

A length of zero or below needs a decision. With `timer` at 0, the `timer > 0` branch would never run. Right after GO the `timer <= 0` branch would decide the match at once, or go straight to golden-goal play at 0-0. That is almost certainly a mistake in the inspector, not a wish. So I fall back to a private constant of 90 seconds and write a `Debug.LogWarning`, which fits the file's use of `UnityEngine` and the `Debug.Log` calls elsewhere in the program. Clamping to some minimum instead would hide the mistake, so I prefer the visible warning.

Formatting moves into one private helper, `FormatClock`, used in three places: the first display in `Start`, the per-frame display in `Update`, and the draw branch that now writes the hard-coded `"0"`. Keeping it in one place means the draw branch cannot show `"0"` while the running clock shows `"0:00"`. In seconds mode the helper returns the rounded whole number as before. In minutes mode it returns minutes, a colon, and the seconds padded to two digits.

For rounding I use `Mathf.RoundToInt` instead of `Mathf.Round`. Both round halves to the even neighbour, so 89.5 still shows 90 and 88.5 still shows 88. The difference is that the integer result prints without any float formatting, and the minutes and seconds can come from plain integer division and remainder.

The helper also clamps its input at zero, and this fixes a real wart. The subtraction happens before the display in the same frame, so on the last running frame `timer` can fall below zero. Suppose `timer` is 0.3 and a hitch gives a `deltaTime` of 0.9. `timer` becomes -0.6, `Mathf.Round` gives -1, and the board reads "-1". On the next frame the `timer <= 0` branch runs. In a draw it overwrites the text with "0". With a winner, it only plays the whistle and starts `GameOver`, so "-1" stays on screen for the three seconds before the scene changes. A smaller overshoot such as -0.2 rounds to a negative zero float, which may print as "-0" depending on the runtime. With the clamp, both cases show "0", or "0:00" in minutes mode.

The other visible change is that `Start` writes the starting value into `timerText` at once. Today the `Update` branch only writes the clock after `timerBool` becomes true, which happens at GO. Until then the board shows whatever text the scene's Text component holds, probably a typed-in "90". With a configurable length, that placeholder would be wrong for any scene that sets something else, so showing the real starting value during the countdown is part of the feature.

Two examples. With `matchLength` 90 and `clockInMinutes` false, `Start` shows "90". Half a second after GO, `timer` is 89.5 and the board shows "90", as it does today. At full time with a 2 : 1 score and an overshoot to -0.6, the board shows "0" instead of "-1". With `matchLength` 75 and `clockInMinutes` true, the board shows "1:15" during the countdown. At a `timer` of 65.2 it shows "1:05", at 9.4 it shows "0:09", and in a drawn golden-goal period it holds at "0:00".

Some things do not change. `Timer()` still flips `timerBool`, and the goal scripts call it around resetting the players, so they keep working. The static `pause` flag still stops the clock in both branches, since I only touch what is written to the text, not the conditions. The whistle, the `forWhistle` guard and `GameOver` are untouched. `instance`, `pause`, `ResetPlayerPosition` and `Quit` keep their names and signatures, so the existing test assertions still compile and still see the same values.

The file's header comment says `Update` "runs a 90 second clock". I reword it to say the length is 90 seconds unless the scene sets another, and that the clock can read as minutes and seconds. The inline note "Shown rounded to whole seconds." also becomes stale, so it now says the helper formats the value and never shows a negative time.

I considered making the format automatic, switching to minutes:seconds whenever the length reaches 60 seconds. That would silently change every existing level from "90" to "1:30", which nobody asked for. An explicit switch that defaults to off keeps the current look.

A test should pin down several things. A component whose `matchLength` is set to 30 right after `AddComponent` shows "30" before GO and counts down from there. With `clockInMinutes` set, a length of 75 shows "1:15". A length of 0 falls back to showing "90". The board never shows text starting with a minus sign after full time when the scores differ. A test can drive the last case by stepping frames until `timer` runs out with unequal scores in `ScoreMasterScript`.

@@ -1,7 +1,9 @@
 /*
  * Runs a match. Start disables both players' control scripts, sets the score sprites and starts
- * the level's music. Update then plays a countdown, enables the players and runs a 90 second
- * clock. The static pause flag is shared with ButtonOperations and BallScript and stops the clock
+ * the level's music. Update then plays a countdown, enables the players and runs the match
+ * clock: 90 seconds unless the scene sets another length, shown as whole seconds or, if the scene
+ * asks for it, as minutes and seconds. The static pause flag is shared with ButtonOperations and
+ * BallScript and stops the clock
  * while set. Scores are read from ScoreMasterScript every frame, so the board follows whatever
  * writes them there. Once the clock has run out and the scores differ, a whistle plays once and
  * the GameOver coroutine loads the results scene.
@@ -43,13 +45,41 @@
     /// </summary>
     bool boolCountdown = true;
 
-    float timer = 90;
+    /// <summary>
+    /// Length of the match in seconds, set per scene in the inspector. Values of 0 or below fall
+    /// back to the default of 90.
+    /// </summary>
+    public float matchLength = 90;
+
+    /// <summary>
+    /// When true the clock reads minutes and seconds (1:30) instead of plain seconds (90).
+    /// </summary>
+    public bool clockInMinutes = false;
+
+    const float defaultMatchLength = 90;
+
+    float timer;
     bool forWhistle = true;
 
     void Start () {
 
         player1 = GameObject.FindGameObjectWithTag("Player").transform;
         player2 = GameObject.FindGameObjectWithTag("Player2").transform;
+
+        // The clock is set up here rather than in the field initialiser so a length chosen in the
+        // inspector, or set right after AddComponent, is the one that runs.
+        if (matchLength > 0)
+        {
+            timer = matchLength;
+        }
+        else
+        {
+            Debug.LogWarning("GoalMasterScript: matchLength must be above 0, using " + defaultMatchLength + " seconds.");
+            timer = defaultMatchLength;
+        }
+
+        // Show the starting time during the countdown instead of whatever the scene's text holds.
+        timerText.text = FormatClock(timer);
 
         myScore = ScoreMasterScript.myScore;
         oppScore = ScoreMasterScript.oppScore;
@@ -130,8 +160,8 @@
             {
                 timer -= Time.deltaTime;
 
-                // Shown rounded to whole seconds.
-                timerText.text = string.Empty + Mathf.Round(timer);
+                // Shown rounded to whole seconds, never below zero, in the chosen format.
+                timerText.text = FormatClock(timer);
             }
             else if (timer <= 0 && !pause)
             {
@@ -139,7 +169,7 @@
                 // scores.
                 if(myScore==oppScore)
                 {
-                    timerText.text = "0";
+                    timerText.text = FormatClock(0);
                 }
                 else if(myScore!=oppScore && forWhistle)
                 {
@@ -188,6 +218,22 @@
         timerBool = !timerBool;
     }
 
+    /// <summary>
+    /// Turns the remaining time into the clock text. Negative values, which the last frame of the
+    /// match can leave behind, are shown as zero.
+    /// </summary>
+    string FormatClock(float seconds)
+    {
+        int whole = Mathf.RoundToInt(Mathf.Max(0, seconds));
+
+        if (!clockInMinutes)
+        {
+            return whole.ToString();
+        }
+
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
+    }
+
     
 
 }
